The operation name for setting a tab-container state as default for an organizational unit is written out separately in the async and sync methods, so a respelling of one would silently send the two forms to different operations. Keep that name in one place, with the requests sent unchanged.

SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync and its sync counterpart each end their argument list with the same long literal. Only comments keep them together: the one on the sync method warns that it must send the same string as the async one, or the two reach different operations. This name is an easy one to break, because it says Tan while the segment before it, "uiTabContainerState", says Tab. Someone tidying the spelling in one method gets code that compiles, and the two forms part ways at run time.

I want the compiler to hold that rule, so the literal moves into a private constant that both methods pass. I keep the spelling as it stands, since the remote side probably matches on it. The note about spelling belongs beside the value, so it moves there too. I could give every operation a constant, but this is the name most likely to be corrected by half, and covering them all would churn the class for less gain. Building the string from the method name would be worse: renaming the method would then change what is sent.

Nothing changes on the wire. For any command, the async form today passes "appBuilder", "uiTabContainerState" and "setUiTanContainerStateIsDefaultForOrganizationalUnit" to the sender, and it passes the same three strings afterwards; so does the sync form. What differs is a later slip: respelling the literal in the async method today leaves the sync one on the old name, whereas with the constant both move together. The class is registered under its async interface and the matching web client interface, and no public signature changes, so those registrations are unaffected.

The class comment says that route strings are written twice per pair, which stops being true for this name, so it needs an exception. A test should use a fake sender, call both forms, and check that each passes exactly that operation string, Tan included, after the same two leading segments.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One instance serves both the async and the sync interface. Each operation's route strings
-    /// and response type are written twice, once per method of the pair, and must stay equal.
+    /// and response type are written twice, once per method of the pair, and must stay equal. The
+    /// one exception is the operation name kept in the constant below.
     /// </summary>
     internal class UiTabContainerStateApiServiceClient :
         WebClient<IUiTabContainerStateApiServiceAsyncClient>,
@@ -26,6 +27,13 @@
         IUiTabContainerStateApiServiceClient
     {
         /// <summary>
+        /// Repeats the spelling of the two methods that send it. Changing the string changes what
+        /// is sent, while the interface members keep their names.
+        /// </summary>
+        private const string SetIsDefaultForOrganizationalUnitOperation =
+            "setUiTanContainerStateIsDefaultForOrganizationalUnit";
+
+        /// <summary>
         /// Passes config, the typed logger and the sender straight to the base class, which
         /// supplies the _log and _httpSender members the methods rely on.
         /// </summary>
@@ -255,8 +263,7 @@
         }
 
         /// <summary>
-        /// The operation string repeats this method's spelling exactly. Changing the string alone
-        /// changes what is sent, while the interface member keeps its name.
+        /// Shares its operation name with the sync method below through a constant.
         /// </summary>
         public Task<Response<Unit>> SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
         {
@@ -264,16 +271,16 @@
                 command,
                 "appBuilder",
                 "uiTabContainerState",
-                "setUiTanContainerStateIsDefaultForOrganizationalUnit");
-
-            result.ConfigureAwait(false);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Must send the same operation string as the async method above, or the two forms reach
-        /// different operations.
+                SetIsDefaultForOrganizationalUnitOperation);
+
+            result.ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the same constant as the async method above, so the two forms reach the same
+        /// operation.
         /// </summary>
         public Response<Unit> SetUiTanContainerStateIsDefaultForOrganizationalUnit(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
         {
@@ -283,7 +290,7 @@
                     command,
                     "appBuilder",
                     "uiTabContainerState",
-                    "setUiTanContainerStateIsDefaultForOrganizationalUnit");
+                    SetIsDefaultForOrganizationalUnitOperation);
             }
             catch (Exception e)
             {
